The 3D view is meant to hold no graphics control while it is inactive, but it can leave a live one behind. If activation fails partway, the half-configured control stays in GraphicCtrl and the next attempt overwrites it undisposed. If GraphicCtrl is reassigned while the view is active, deactivating misses the control still on screen. Every control the view creates should be disposed on failed activation, deactivation or disposal of the view. A control assigned to GraphicCtrl should also go when the view is disposed, as it already does on deactivation. After a failed activation, GraphicCtrl should keep its previous value, normally null.

The view has one job: create a GraphicControl on activation, dock it into itself, and get rid of it on deactivation. The present code ties that whole lifetime to a single field, _graphicCtrl, which is also what the public GraphicCtrl property reads and writes. That field therefore answers two questions at once: which control outside code should draw into, and which control this view has to clean up. As long as the answers agree everything works, and there are at least two ways for them to part.

The first is reassignment. The setter only swaps the reference, as its own comment says, so the control the view created remains among the view's children. DeactivateControl then looks only at _graphicCtrl. Suppose activation creates control A and someone sets GraphicCtrl to null while the view is active. On deactivation the null check fails, nothing is disposed, and the flag goes back to false with A still docked in the view. The next activation calls Controls.Clear(), which detaches children but does not dispose them, so A is dropped without ever being released, and B takes its place.

The second is a failure in the middle of activation. _graphicCtrl is assigned straight after construction, before the display properties are set and before the control is added to the view. If, say, setting PickingEnabled throws, the exception is logged and swallowed, and the flag stays false so a later call retries. But GraphicCtrl now returns a control that is neither fully configured nor hosted anywhere. If the retry comes without a deactivation in between, the field is overwritten and the first control is left to the garbage collector. For a control that holds graphics resources, that is exactly the kind of leftover this class exists to prevent.

I separate the two roles. A second private field, _hostedCtrl, remembers the control that activation created and placed in the view, and the setter never touches it. _graphicCtrl keeps its present meaning as the reference callers see. Cleanup then works from both fields, so it no longer matters what has been assigned from outside in the meantime.

The setter itself suggests another route: dispose the old control whenever a new value is assigned. I decide against it. The property is documented as a plain reference swap, and turning an assignment into something that destroys the visible control would surprise anyone relying on that. Known callers assign null to GraphicCtrl during component setup, sometimes right after constructing the view. With _hostedCtrl in place those assignments remain simple field writes. Disposing whatever sits in Controls before clearing it is also tempting, but it would act only at the next activation, so an inactive view would still hold its control until then, and possibly forever.

For activation, I build the control in a local variable and publish it to both fields only once Controls.Add has returned. After that point there are only field assignments left, so the catch block can safely treat the local as a control that never became active. It logs the original error first, as today, and then disposes the control. Disposal of something half-built may itself throw, and ActivateControl currently lets no failure inside its try block escape, so that disposal has its own catch that logs in the same way. If the constructor is what fails, the local is still null and there is nothing to discard.

Running the PickingEnabled failure through the new code: A is created, the property throws, the error is logged, A is disposed, and both fields keep the values they had before, which on a normally deactivated view means null. The retry starts clean and creates B. The visible difference is that GraphicCtrl no longer hands out the broken A. The job manager passes GraphicCtrl on to drawing helpers right after activating, so null can reach them in this case. That is already possible today when the constructor throws, but how those helpers treat null still has to be checked.

Running the reassignment case: A is created and hosted, GraphicCtrl is set to null, and deactivation finds A through _hostedCtrl and disposes it, which also removes it from the view. If GraphicCtrl had been set to some other control C instead, A and C are both disposed. Today C is disposed and A is missed, so C's treatment is unchanged. In the ordinary case both fields refer to A, and a reference comparison keeps it from being disposed twice in the same pass.

Deactivation also changes its order slightly. The flag is reset and both fields are emptied before any Dispose call runs. At present an exception from disposal leaves the flag true and the field pointing at a control in an unknown state, so later activations do nothing. With the new order the exception still reaches the caller, but the view can be activated again, and Controls.Clear() removes a child that failed to detach. I keep that call for this reason and reword its comment accordingly.

Disposal of the view needs the same cleanup. WinForms disposes child controls along with their parent, so a hosted A is normally covered, but GraphicCtrl would go on returning it afterwards, and an assigned C that is not a child would be missed. Calling the shared cleanup when disposing is true handles both. I leave it out of the finalizer path, where touching other managed controls is not safe. I also leave the activation flag alone there, because resetting it would let a late activation on a view closed while active build a new control, which today it does not.

The comments need to follow. The class description mentions only deactivation, and the setter comment claims the value is always null while inactive, which is not so if someone assigns a control at that time. I spell out that an assigned control is disposed with the view, since ownership is what a caller most needs to know.

Tests should pin down that deactivating after GraphicCtrl is set to null leaves the created control disposed and the view without children, that replacing it with another control disposes both, and that disposing an active view leaves GraphicCtrl null. An ordinary activate, deactivate, activate cycle should yield two different controls with the first disposed. The failure path is harder to reach because the control is constructed directly, so it probably needs a review by eye or a deliberately broken graphics environment.

@@ -1,6 +1,7 @@
 /*
  * Hosts a RobotStudio GraphicControl that is created only when the view is activated and disposed
- * when it is deactivated, so the 3D view holds no graphics control while inactive.
+ * when it is deactivated, when the view itself is disposed or when activation fails, so the 3D view
+ * holds no graphics control of its own while inactive.
  */
 using PickMasterPP.Common;
 using System;
@@ -21,13 +22,18 @@
     public class UC3DView : UCBase,IDisposable 
     {
         private GraphicControl _graphicCtrl;
+        // The control that ActivateControl created and placed in this view. GraphicCtrl can be
+        // reassigned from outside, so the two references may differ.
+        private GraphicControl _hostedCtrl;
         private System.ComponentModel.IContainer components;
 
         public GraphicControl GraphicCtrl
             {
             get { return _graphicCtrl; }
             // Replaces the reference only; a control assigned here is not added to this view's
-            // controls. The value is null while the view is inactive.
+            // controls, and the control the view created stays in place. Both are disposed when the
+            // view is deactivated or disposed. The value is null while the view is inactive, unless
+            // a control is assigned during that time.
             set { _graphicCtrl = value; }
         }
         public UC3DView()
@@ -38,25 +44,28 @@
 
         public override void ActivateControl()
         {
+            GraphicControl newCtrl = null;
             try
             {
                 // Repeated activations do nothing until DeactivateControl resets the flag.
                 if (!_ucActivated)
                 {
 
-                    // Removes anything left from an earlier activation before the new control is
-                    // added.
+                    // Detaches any child that is still here, such as one whose disposal failed.
                     this.Controls.Clear();
-                    _graphicCtrl = new GraphicControl();
+                    newCtrl = new GraphicControl();
                     // Each activation tags the new control with a fresh Guid.
-                    _graphicCtrl.Tag = Guid.NewGuid();
-                    _graphicCtrl.ShowButtons = true;
-                    _graphicCtrl.ShowCoordinateSystem = false;
-                    _graphicCtrl.ShowUCSGrid = false;
-                    _graphicCtrl.ShowFloor = false;
-                    _graphicCtrl.PickingEnabled =true;
-                    _graphicCtrl.Dock = DockStyle.Fill;
-                    this.Controls.Add(_graphicCtrl);
+                    newCtrl.Tag = Guid.NewGuid();
+                    newCtrl.ShowButtons = true;
+                    newCtrl.ShowCoordinateSystem = false;
+                    newCtrl.ShowUCSGrid = false;
+                    newCtrl.ShowFloor = false;
+                    newCtrl.PickingEnabled =true;
+                    newCtrl.Dock = DockStyle.Fill;
+                    this.Controls.Add(newCtrl);
+                    // Published only now, so a failure above never exposes a half-built control.
+                    _hostedCtrl = newCtrl;
+                    _graphicCtrl = newCtrl;
   
                      _ucActivated = true;
                 }
@@ -64,27 +73,54 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed. The flag is still false, so the next activation
-                // tries again.
+                // tries again with a new control.
                 Helper.OutputLogDebug(ex);
+                DiscardFailedControl(newCtrl);
             }
         }
      
         public override void DeactivateControl()
         {
             base.DeactivateControl();
-            if (_graphicCtrl != null)
-            {
-                // Disposing the control also removes it from this view's controls, so the next
-                // activation starts from an empty view.
-                _graphicCtrl.Dispose();
-                _graphicCtrl = null;
-            }
+            // Reset first, so the view can be activated again even if a disposal throws.
             _ucActivated = false;
+            ReleaseGraphicControls();
         }
 
         public void Clear()
         {
  
+        }
+
+        // Disposes the control this view created and, if another one has been assigned to
+        // GraphicCtrl, that one too. Disposing the hosted control also removes it from this view's
+        // controls.
+        private void ReleaseGraphicControls()
+        {
+            GraphicControl hosted = _hostedCtrl;
+            GraphicControl current = _graphicCtrl;
+            _hostedCtrl = null;
+            _graphicCtrl = null;
+            if (hosted != null)
+                hosted.Dispose();
+            if (current != null && !ReferenceEquals(current, hosted))
+                current.Dispose();
+        }
+
+        // Disposes a control whose activation did not complete. Errors are logged and swallowed, as
+        // in ActivateControl.
+        private void DiscardFailedControl(GraphicControl ctrl)
+        {
+            if (ctrl == null)
+                return;
+            try
+            {
+                ctrl.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Helper.OutputLogDebug(ex);
+            }
         }
 
         ~UC3DView()
@@ -100,6 +136,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The view may be closed without having been deactivated.
+                ReleaseGraphicControls();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
